Code that draws on a NorvovikGraphics surface can only ask for single lines, rectangles, ellipses and ready-made paths. System.Drawing.Graphics, which the class mirrors, also offers polylines, polygons, arcs and pie slices. Callers who want those must join separate lines, which breaks dashes and corner joins, or create and dispose a path by hand each time. Please offer outlined polylines, polygons, arcs and pies, and filled polygons and pies, called as they are on Graphics with float coordinates. Existing surfaces such as PrinterGraphics must gain them without being changed, and everything available today must behave as it does now.

The class declares its drawing vocabulary as abstract members, and the shapes in it stop at line, rectangle, ellipse and path. There are two DrawLine overloads, each taking one pair of end points, then the rectangle and ellipse calls, then DrawPath and FillPath. Nothing accepts a list of points, and nothing takes a start and a sweep angle. For a surface whose header says it mirrors part of Graphics, that is a noticeable gap, because chart and report code is exactly where polygons, arcs and slices turn up.

A caller can work around it today, but neither way is pleasant. Take a dashed triangle through (0,0), (100,0) and (50,80). With DrawLine it takes three calls, each segment starts its dash pattern afresh, and the corners get line caps instead of a join. Filling the same triangle is impossible with the line, rectangle and ellipse calls, so the caller has to create a GraphicsPath, add the polygon, call FillPath and remember to dispose the path.

The obvious route would be to add more abstract members in the same style as the rest. I reject that because PrinterGraphics derives from this class and would stop compiling until it implemented every one of them, and any other subclass would too. The two path calls are already abstract, so every concrete surface must provide them, and each missing shape can be expressed as a path. Building the shapes in the base class therefore gives them to all surfaces at once.

I make the new members virtual rather than plain methods. A subclass over a real Graphics may later prefer to forward DrawPie or DrawLines natively, and an override lets it do so without touching callers. The comment above the abstract block says its members can be forwarded directly, which would mislead somebody reading the new ones, so I narrow that sentence to the abstract members and say that the virtual ones need no override. The header comment gets a matching sentence.

All six methods share one pattern: make a path, add one figure, hand it over, dispose it. I put that in two private helpers, DrawBuiltPath and FillBuiltPath, which take an Action<GraphicsPath> that adds the figure. I considered passing in a finished path instead, but then a failure while adding the points would happen before any using block owned the path. With the delegate invoked inside the using block, the path is released whether the figure, the pen or the surface causes the exception.

With the new members, the dashed triangle becomes a single DrawPolygon call. The surface receives one DrawPath call carrying a closed figure of three points, so the dashes run on around the outline and all three corners are joined. DrawLines with the same three points gives one figure with two segments, left open, so the edge from (50,80) back to (0,0) is not drawn. That difference is the whole reason for having both.

For angles I keep the Graphics convention, degrees measured clockwise from the x-axis, and the same argument order. FillPie at x 10, y 20, width 200, height 100, start 0 and sweep 90 describes an ellipse centred on (110,70). The slice runs from (210,70) round to (110,120) and back through the centre, so it is the lower right quarter. At present a caller gets that shape only by preparing the path personally and passing it to FillPath. DrawArc with the same numbers follows only the curve and never visits the centre.

Coordinates need some care. The header says subclasses may route them through the mapping helpers before forwarding, which makes mapping the surface's business. I hand over the path in the caller's own coordinates and do not call those helpers here, because a surface that maps inside DrawPath would then map twice. The new shapes land wherever a path with the same points lands, which is also the rule Curve already lives by when it passes its own path to DrawPath.

Bad input is left to GraphicsPath. A null or empty point array fails when the figure is added, before the surface is asked to draw anything, and I see no reason to invent a different message. Limits such as the smallest usable number of points are therefore those of the path class, which probably differ in small ways from the direct Graphics calls. Brushes stay typed as SolidBrush in the filling methods, in line with the existing rule that other kinds cannot be passed. FillPolygon uses the default fill mode of a new path, which is alternate, the same as the plain Graphics call.

Lifetime matters for one kind of subclass. The path handed to DrawPath or FillPath is disposed as soon as that call returns, so a surface that records paths for later playback has to clone them. A surface that draws at once is unaffected, and PrinterGraphics is probably of that sort, though I still want to check that it does not hold on to the path. I state the rule in the comment on the helpers. I also want to check that no subclass already declares a method with one of these names, since that would now give a hiding warning.

A test should use a small recording subclass that copies the points and point types inside its path calls. It should confirm that each new method causes exactly one call of the right kind with the same pen or brush, that DrawLines and DrawArc leave the figure open, and that polygons and pies close it. The pie above makes a good case, checking that (110,70) is among the recorded points and that it is absent for the arc. One more case should make the surface throw and confirm that the path is disposed anyway.

@@ -1,9 +1,10 @@
 /*
  * An abstract drawing surface that mirrors part of System.Drawing.Graphics, so drawing code can
  * target any subclass that wraps a real output. Subclasses implement the text, measuring, line,
- * rectangle, ellipse, path, image and transform calls. Before forwarding, they may route
- * coordinates through the protected X and Y mapping helpers. Two public scale factors can be read
- * and set through both fields and properties.
+ * rectangle, ellipse, path, image and transform calls. Polylines, polygons, arcs and pies are
+ * built here on top of the path calls, so every subclass offers them. Before forwarding, subclasses
+ * may route coordinates through the protected X and Y mapping helpers. Two public scale factors can
+ * be read and set through both fields and properties.
  */
 using System;
 using System.Drawing;
@@ -50,9 +51,10 @@
 
 
       /// <summary>
-      /// The members below use the same signatures as the matching Graphics members, so a wrapper
-      /// can forward each call directly. SolidBrush rather than Brush is accepted wherever a brush
-      /// is taken, so other brush kinds cannot be passed.
+      /// The abstract members below use the same signatures as the matching Graphics members, so a
+      /// wrapper can forward each call directly. The virtual ones are built on DrawPath and FillPath
+      /// and need no override. SolidBrush rather than Brush is accepted wherever a brush is taken,
+      /// so other brush kinds cannot be passed.
       /// </summary>
       public abstract SmoothingMode SmoothingMode { get; set; }
       public abstract GraphicsUnit PageUnit { get; set; }
@@ -71,6 +73,14 @@
       public abstract SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat stringFormat);
       public abstract void DrawLine(Pen pen, int x1, int y1, int x2, int y2);
       public abstract void DrawLine(Pen pen, float x1, float y1, float x2, float y2);
+      /// <summary>
+      /// Joins the points in order as one open figure, so dashes and line joins run on across
+      /// the corners.
+      /// </summary>
+      public virtual void DrawLines(Pen pen, PointF[] points)
+      {
+         DrawBuiltPath(pen, path => path.AddLines(points));
+      }
       public abstract void DrawRectangle(Pen pen, Rectangle rect);
       public abstract void DrawRectangle(Pen pen, RectangleF rect);
       public abstract void DrawRectangle(Pen pen, float x, float y, float width, float height);
@@ -78,10 +88,37 @@
       public abstract void DrawImage(Image image, int x, int y, int width, int height);
       public abstract void FillRectangle(SolidBrush brush, int x, int y, int width, int height);
       public abstract void FillRectangle(SolidBrush brush, float x, float y, float width, float height);
+      /// <summary>
+      /// The last point of a polygon is joined to the first one, so it need not be repeated.
+      /// </summary>
+      public virtual void DrawPolygon(Pen pen, PointF[] points)
+      {
+         DrawBuiltPath(pen, path => path.AddPolygon(points));
+      }
+      public virtual void FillPolygon(SolidBrush brush, PointF[] points)
+      {
+         FillBuiltPath(brush, path => path.AddPolygon(points));
+      }
       abstract public void DrawEllipse(Pen pen, float x, float y, float width, float height);
       abstract public void DrawEllipse(Pen pen, int x, int y, int width, int height);
       abstract public void FillEllipse(SolidBrush brush, float x, float y, float width, float height);
       abstract public void FillEllipse(SolidBrush brush, int x, int y, int width, int height);
+      /// <summary>
+      /// Arcs and pies follow the ellipse inside the given rectangle. Angles are in degrees, clockwise
+      /// from the x-axis. An arc is left open, a pie is closed through the centre of the ellipse.
+      /// </summary>
+      public virtual void DrawArc(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+      {
+         DrawBuiltPath(pen, path => path.AddArc(x, y, width, height, startAngle, sweepAngle));
+      }
+      public virtual void DrawPie(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+      {
+         DrawBuiltPath(pen, path => path.AddPie(x, y, width, height, startAngle, sweepAngle));
+      }
+      public virtual void FillPie(SolidBrush brush, float x, float y, float width, float height, float startAngle, float sweepAngle)
+      {
+         FillBuiltPath(brush, path => path.AddPie(x, y, width, height, startAngle, sweepAngle));
+      }
       abstract public void DrawPath(Pen pen, GraphicsPath path);
       abstract public void FillPath(SolidBrush brush, GraphicsPath path);
       abstract public void TranslateTransform(float dx, float dy);
@@ -97,5 +134,26 @@
       abstract public float DpiY { get; }
 
       abstract public void Dispose();
+
+      /// <summary>
+      /// Hands a temporary path in the caller's coordinates to DrawPath or FillPath. The path is
+      /// disposed when that call returns, so a subclass that keeps paths has to clone them.
+      /// </summary>
+      private void DrawBuiltPath(Pen pen, Action<GraphicsPath> addFigure)
+      {
+         using (GraphicsPath path = new GraphicsPath())
+         {
+            addFigure(path);
+            DrawPath(pen, path);
+         }
+      }
+      private void FillBuiltPath(SolidBrush brush, Action<GraphicsPath> addFigure)
+      {
+         using (GraphicsPath path = new GraphicsPath())
+         {
+            addFigure(path);
+            FillPath(brush, path);
+         }
+      }
    }
 }
